When squad-check attachments are limited to one per document, opening the bulk attach form for a set of tasks ends badly if even one of the fetched documents already has a squad check. The form shows a message and closes, and the user cannot attach anything to the other documents. The user should instead see which documents already have a squad check and be able to skip them, then go on with the rest. If every document already has one, or the user declines, the form should close as it does today.

In task mode, Load turns the caller's TASK_ID values into an IN list and then runs one or two queries. For squad-check associations it first reads ALLOW_MULTIPLE_SQUAD_CHECK from SYS_CONFIG. If that flag is not 1, it also fills ssqlEnableMultiTask[1]. This second query returns the same document rows as the first, restricted to documents that already appear as LINK_OBJECT_ID in a DOC_INFO_ASSO row of type 10. After GetData, Load looks at that second table only when iEnableMultipleTask is exactly 0. If the table has any row, Load shows M_3634, calls Close and returns.

The check itself is sound, but it is all or nothing. Suppose ten documents come back for the selected tasks and one of them already has a squad check. The user gets the message and the form closes with nothing attached. To go on, the user has to find that one document, leave its task out of the selection and start again. The query already names the offending documents, since table 1 holds their IDOC_ID and DOC_NO. The information needed to go on with the other nine is there and is thrown away.

I want the form to behave like this. It lists the documents that already have a squad check and asks whether to skip them and continue with the rest. On Yes, those rows are removed from the fetched table before it is copied into oDtDocDetails, and Load carries on normally. On No, the form closes as it does now. If every fetched document is in the second table, there is nothing to continue with, so the old M_3634 box with only an OK button appears and the form closes. That case behaves exactly as before.

I considered a different approach: leave all documents in the grid and mark the already-attached ones, for example with a STATUS text or an unchecked ICHK that cannot be changed. That needs changes in the grid events and in the save path, which live elsewhere and which I would still have to check. It would also leave documents in the grid that save must refuse. Removing the rows from dsTemp.Tables[0] before the copy keeps the change inside Load. Everything downstream only ever sees documents it may attach to.

I also considered a caller-settable property that turns the skipping on. The callers that open this form in squad-check mode pass a table and show the form. None of them would set such a property, so the feature would never be reached. Asking the user at the moment the conflict is found is the natural place. The default button of that question is No, so an Enter press keeps today's result.

The logic goes into a private helper that takes the fetched table and the already-attached table. The helper collects the attached IDOC_ID values into a HashSet of strings, compared by ToString as the rest of Load compares TASK_ID. It counts how many fetched rows fall outside that set. A count of zero means the old message and a false return. Otherwise it builds the prompt from M_3634, the DOC_NO of each attached document and a question that states how many documents remain. This needs System.Collections.Generic for the HashSet, so the import is part of the change.

The list of document numbers must not grow without bound. With many tasks selected, a message box with hundreds of lines would run off the screen. I cap the names at a small class constant of ten. Anything beyond that is summed up as "... and N more", where N is the table 1 row count minus the names shown. The prompt text is English literal text, as the window titles set in Load already are.

On Yes, the helper walks the fetched table from the last row to the first and removes every row whose IDOC_ID is in the set. Walking backwards means a removal never shifts a row still waiting to be checked. The rows are removed outright, not marked deleted. The Copy that follows and the later loop over oDtDocDetails.Rows therefore never meet a deleted row, and reading a deleted row's values would throw.

The second edge case is IS_TASK. The query numbers the rows 1..n with ROW_NUMBER ordered by IDOC_ID, and Load carries IS_TASK into the grid table. After a removal the numbers would have gaps. Code elsewhere probably relies on IS_TASK as a dense running number, though I still have to check that. Renumbering costs little, so a second small helper takes the remaining rows with Select sorted by IS_TASK ascending and gives them 1, 2, 3 in that order. It then accepts the changes. Sorting by the old value keeps the order the database gave. ROW_NUMBER yields a bigint, so the column is probably Int64. Assigning an int to it converts without trouble. The helper does nothing if the column is missing.

Take a worked example. The fetched documents have IDOC_ID 4, 7 and 9 with IS_TASK 1, 2 and 3. Table 1 holds only IDOC_ID 7, DOC_NO "A-7", and the flag is 0. Today Load shows M_3634, closes and returns, and the grid is never bound. With the change the user sees M_3634, then "A-7", then a question about continuing with the remaining 2. On Yes, table 0 keeps IDOC_ID 4 with IS_TASK 1 and IDOC_ID 9 with IS_TASK 2. The run and routing ids are still copied from the caller rows by TASK_ID, and the grid shows two rows. On No, the form closes as today.

A second example: the fetched documents are 4 and 7, and both appear in table 1. No document would remain, so the helper shows the plain M_3634 box with an OK button and returns false. Load then closes and returns, and the user sees exactly what they see today.

Several surrounding comments become false and must be corrected. The comment on the second squad-check query says any row there makes Load show a message and close. The summary on Load says it returns early only when the task query finds nothing to attach to. The file header lists when the form closes. All three must now mention the choice to skip. Paths that already behave well keep their handling: the -1 return from GetData, the empty-result M_4632 path, the M_6096 path and the flag values other than 0.

Callers are not affected by the new path. Every caller builds the form through the same constructor, and the constructor does not change. The new prompt can only appear in squad-check mode with task rows when the flag is 0 and a conflict exists. The caller's table is cleared after the check, so on Yes it is cleared exactly as on any successful task load. On No or when nothing remains, the method returns before the Clear, as the old close path did, and the caller's table is left untouched.

A test should pin down four things. First, with fetched ids 4, 7, 9 and attached id 7, accepting leaves 4 and 9 numbered 1 and 2. Second, when all fetched ids are attached, nothing is removed and the result is false. Third, declining removes nothing. Fourth, a table 1 with more than ten rows lists ten names and the correct remaining count. To keep this testable, the helpers take the tables as arguments and read no form field other than oTools.

@@ -6,9 +6,12 @@
  * document rows fetched per task while carrying over run and routing ids. It then binds one of two
  * grid views to that table, depending on the caller mode. Outside workspace mode it calls
  * LoadAdvanceOption, SelectFolder and FindMatchingSpectorFiles in that order, and closes the form
- * if bFormClosed or bSelectFolder is false after the first two.
+ * if bFormClosed or bSelectFolder is false after the first two. For squad-check associations that
+ * allow only one per document, documents that already carry one are listed, and the user may skip
+ * them and go on with the rest instead of having the form close.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -105,6 +108,11 @@
         private bool bQSelectAll = false;
         private bool bMenu = false;
         private bool bQSelectAllAdvance = false;
+        /// <summary>
+        /// Most document numbers named in the squad-check skip prompt. Any further documents are
+        /// only counted, so the message box stays a readable size.
+        /// </summary>
+        private const int iMaxListedSquadCheckDocs = 10;
 
         private System.ComponentModel.IContainer components = null;
         private Button btnCancel;
@@ -187,7 +195,8 @@
         /// <summary>
         /// Builds and fills the grid table, applies the workspace and caller-mode settings, then
         /// runs the selection and matching steps. It returns early, after closing the form, when
-        /// the task query finds nothing to attach to.
+        /// the task query finds nothing to attach to, or when documents already carry a squad check
+        /// and the user does not choose to skip them (or no other document remains).
         /// </summary>
         private void frmBulkAttachSpector_Load(object sender, EventArgs e)
         {
@@ -311,7 +320,8 @@
                         {
                             // Same rows as the first query, limited to documents that already
                             // appear as LINK_OBJECT_ID in an association of type 10. Any row here
-                            // makes Load show a message and close.
+                            // makes Load list those documents and ask whether to skip them; if
+                            // the user declines, or none would remain, Load closes.
                             ssqlEnableMultiTask[1] = "*,SELECT TSK.TASK_ID,TSK.TASK_NAME,DI.IDOC_ID,DI.DOC_NO,DI.CLIENT_DOC_NO,DOC_DESCRIPTION AS DOC_DESC,FILE_INDEX.ORIGINAL_F_NAME,FILE_INDEX.FILE_TYPE,DI.INT_REV_NO,DI.VERSION_NO,ROW_NUMBER() OVER (ORDER BY DI.IDOC_ID) AS IS_TASK FROM DOC_INFO DI INNER JOIN FILE_INDEX ON FILE_INDEX.FILE_ID = DI.FILE_ID "
                             + "CROSS APPLY (SELECT TOP 1 WD.TASK_ID,WD.TASK_NAME FROM WBS_OBJECTS WO LEFT JOIN WBS_DETAILS WD ON WO.TASK_ID=WD.TASK_ID WHERE WO.OBJECT_ID = DI.IDOC_ID AND LINK_TYPE=0 AND WO.TASK_ID IN (" + sTask_ids + ") AND WO.OBJECT_TYPE=" + (int)WObjects.eType.dDocument + " ) AS TSK  " +
                                 "WHERE DI.IDOC_ID  IN (SELECT LINK_OBJECT_ID  FROM  DOC_INFO_ASSO WHERE ASSOCIATION_TYPE =10) ";
@@ -349,9 +359,14 @@
                             {
                                 if (dsTemp.Tables.Count > 1 && dsTemp.Tables[1].Rows.Count > 0)
                                 {
-                                    MessageBox.Show(WMsg.MsgManager.GetMessage("M_3634"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    this.Close();
-                                    return;
+                                    // Some documents already carry a squad check. The user may drop
+                                    // them from the fetched rows and go on with the rest;
+                                    // otherwise Load closes as before.
+                                    if (!ConfirmSkipAttachedSquadCheckDocs(dsTemp.Tables[0], dsTemp.Tables[1]))
+                                    {
+                                        this.Close();
+                                        return;
+                                    }
                                 }
                             }
                         }
@@ -525,6 +540,82 @@
             }
         }
 
+        /// <summary>
+        /// Called when only one squad check is allowed per document and some fetched documents
+        /// already have one (dtAttached). Lists those documents and asks whether to continue with
+        /// the rest. On Yes the listed documents are removed from dtFetched, IS_TASK is numbered
+        /// again from 1 and true is returned. On No, or when no document would remain, nothing is
+        /// removed and false is returned so that Load closes as before.
+        /// </summary>
+        private bool ConfirmSkipAttachedSquadCheckDocs(DataTable dtFetched, DataTable dtAttached)
+        {
+            HashSet<string> oAttachedIds = new HashSet<string>();
+            foreach (DataRow oDr in dtAttached.Rows)
+            {
+                oAttachedIds.Add(oDr["IDOC_ID"].ToString());
+            }
+
+            int iRemaining = 0;
+            foreach (DataRow oDr in dtFetched.Rows)
+            {
+                if (!oAttachedIds.Contains(oDr["IDOC_ID"].ToString())) iRemaining++;
+            }
+
+            // Every document already has a squad check: nothing to continue with.
+            if (iRemaining == 0)
+            {
+                MessageBox.Show(WMsg.MsgManager.GetMessage("M_3634"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            string sDocList = string.Empty;
+            int iListed = 0;
+            foreach (DataRow oDr in dtAttached.Rows)
+            {
+                if (iListed == iMaxListedSquadCheckDocs) break;
+                sDocList += Environment.NewLine + oDr["DOC_NO"].ToString();
+                iListed++;
+            }
+            if (dtAttached.Rows.Count > iListed)
+            {
+                sDocList += Environment.NewLine + "... and " + (dtAttached.Rows.Count - iListed).ToString() + " more";
+            }
+
+            string sPrompt = WMsg.MsgManager.GetMessage("M_3634") + Environment.NewLine + sDocList + Environment.NewLine + Environment.NewLine
+                + "Do you want to skip these documents and continue with the remaining " + iRemaining.ToString() + "?";
+            if (MessageBox.Show(sPrompt, oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Walk backwards so removing a row does not shift the rows still to be checked.
+            for (int i = dtFetched.Rows.Count - 1; i >= 0; i--)
+            {
+                if (oAttachedIds.Contains(dtFetched.Rows[i]["IDOC_ID"].ToString()))
+                {
+                    dtFetched.Rows.RemoveAt(i);
+                }
+            }
+            RenumberIsTask(dtFetched);
+            return true;
+        }
+
+        /// <summary>
+        /// Numbers IS_TASK again as 1..n in its existing order, closing the gaps left by removed
+        /// rows. Does nothing when the column is missing.
+        /// </summary>
+        private void RenumberIsTask(DataTable dtFetched)
+        {
+            if (!dtFetched.Columns.Contains("IS_TASK")) return;
+            int iNo = 1;
+            foreach (DataRow oDr in dtFetched.Select(string.Empty, "IS_TASK ASC"))
+            {
+                oDr["IS_TASK"] = iNo;
+                iNo++;
+            }
+            dtFetched.AcceptChanges();
+        }
+
         #endregion
 
         #region "Controls Level Events"
